Bulk approval should say why an item was not approved. Today an item that the user is allowed to act on can be passed over because they already voted, because the next member is a review group, or because the process requires a note. Its id is recorded as failed with no reason, and an unexpected error looks the same. The user cannot tell which items just need a note. Each of these four cases should come back with a code and a readable message. Malformed, missing, out-of-turn or unauthorized items should stay without a reason, and which items get approved must not change.

The bulk loop keeps two records of trouble: failedIds, a list of strings, and failures, a list of ApprovalActionFailure. The comment above them says that the second is filled only for signature-operation exceptions and for items not attempted, while plain skips carry no reason. So the structure for explaining a failure already exists, and most ways of failing do not use it. The already-voted check, the review-group check and the note check all do the same thing: add the id to failedIds and continue. The final catch also records just the id.

These cases call for different responses from the user. A missing note is something they can fix at once by sending the item again with a comment. An earlier vote means there is nothing left to do. A next member that is a group with Review routing means bulk approval is the wrong route for that item. An unexpected exception suggests refreshing the queue and looking again. With only an id to go on, all four look identical, and the user has to open items one at a time to find out.

I add an ApprovalActionFailure at each of those points, with ItemId, Code and Message, and leave the failedIds line after it as it is. The codes are ALREADY_VOTED, REVIEW_GROUP_NEXT, NOTE_REQUIRED and APPROVAL_ERROR. Reusing the existing list means no new response shape, and a client that only counts or lists failed ids sees the same ids in the same order. The conditions themselves do not move, so the same items are skipped as before. I leave OutcomeUnknown and OperationId unset, because none of these entries comes from a signature operation.

I considered giving every skip a reason, including ids that do not parse, steps that do not load, steps that are no longer current and steps the user may not act on. I decide against that. Those checks come up to and including the permission check, and a specific message there would describe an item to someone who may have no right to it. The skips after that check concern steps the user can act on, so explaining them is fair. The catch can be reached from anywhere in the try block, so its message stays generic and does not repeat the exception text.

Take a request with one id whose step the user has already voted on. Under the present lines HasUserAlreadyVoted returns true, failedIds holds that id and failures gains nothing. Under the new lines failedIds holds the same single id, and failures also holds one entry with code ALREADY_VOTED and the message "You have already voted on this approval step."

Now take an empty note and a step whose process has RequireNote set to true. Today the id lands in failedIds in silence; with the change it also brings a NOTE_REQUIRED entry telling the user to enter a note and try again. A note of a single space is not caught by string.IsNullOrEmpty, so that item goes past this check both before and after, and I leave that alone. If a step has been voted on and also needs a note, the vote check comes first and continues, so only one reason is given. No item gets two entries from these paths, since each failures.Add in a skip is followed directly by the failedIds line and continue.

Two comments become false and have to change with the code: the one describing what failures holds, and the one saying that each pre-check moves on without a message. The comment in the catch needs the same treatment, since that path now gives a reason but still does not log. The one thing to check outside this code is the client: it probably shows these entries by their message, but if it treats any entry as a failed signature operation, its wording would need a look.

A test should send one item for each of the three skips and assert the code, the message and that the id is still in the failed list exactly once. It should make the approval throw an ordinary exception and expect APPROVAL_ERROR without the exception text. It should also send a malformed id and a step the user may not act on, and assert that both are failed with no detailed entry, so that the boundary at the permission check stays deliberate.

@@ -472,9 +472,9 @@
                     return Error("NOTE_INVALID", "Note must contain only printable characters and be 250 characters or less");
                 }
 
-                // failedIds gets every failed id. failures holds detailed entries only for
-                // signature-operation exceptions and for items not attempted, while plain skips
-                // carry no reason.
+                // failedIds gets every failed id. failures holds detailed entries for exceptions,
+                // for items not attempted, and for skips of steps the user may act on. Items that
+                // are malformed, missing, not current or not permitted carry no reason.
                 int successCount = 0;
                 var failedIds = new List<string>();
                 var failures = new List<ApprovalActionFailure>();
@@ -499,8 +499,10 @@
                     }
                     try
                     {
-                        // Each pre-check below adds the id to failedIds and moves on without a
-                        // message.
+                        // Each pre-check below adds the id to failedIds and moves on. Up to and
+                        // including the permission check no reason is given, so the response does
+                        // not describe steps the user may not act on. The checks after it also
+                        // add a failure entry with a code and message.
                         if (!Guid.TryParse(itemId, out Guid apsId))
                         {
                             failedIds.Add(itemId);
@@ -538,6 +540,12 @@
                         // Check if user has already voted
                         if (approvalProcessStep.HasUserAlreadyVoted(user.Id.Value))
                         {
+                            failures.Add(new ApprovalActionFailure
+                            {
+                                ItemId = itemId,
+                                Code = "ALREADY_VOTED",
+                                Message = "You have already voted on this approval step."
+                            });
                             failedIds.Add(itemId);
                             continue;
                         }
@@ -552,6 +560,12 @@
                             nextMember.TypeEnum == ApprovalProcessMember.MemberType.Group &&
                             nextMember.GroupMemberRoutingTypeEnum == ApprovalProcessMember.GroupRoutingType.Review)
                         {
+                            failures.Add(new ApprovalActionFailure
+                            {
+                                ItemId = itemId,
+                                Code = "REVIEW_GROUP_NEXT",
+                                Message = "The next approval member is a review group, so this item cannot be approved in bulk."
+                            });
                             failedIds.Add(itemId);
                             continue;
                         }
@@ -559,6 +573,12 @@
                         // Check if note is required but empty
                         if (approvalProcessStep.UpToApprovalProcessByApprovalProcessId.RequireNote.Value && string.IsNullOrEmpty(note))
                         {
+                            failures.Add(new ApprovalActionFailure
+                            {
+                                ItemId = itemId,
+                                Code = "NOTE_REQUIRED",
+                                Message = "This approval process requires a note. Enter a note and try again."
+                            });
                             failedIds.Add(itemId);
                             continue;
                         }
@@ -585,7 +605,14 @@
                     }
                     catch
                     {
-                        // Any other exception records the id without logging or a reason.
+                        // Any other exception records the id with a generic reason, without logging
+                        // and without the exception text.
+                        failures.Add(new ApprovalActionFailure
+                        {
+                            ItemId = itemId,
+                            Code = "APPROVAL_ERROR",
+                            Message = "An unexpected error occurred while approving this item. Refresh the queue before trying again."
+                        });
                         failedIds.Add(itemId);
                     }
                 }
